The identity settings mediator spells out its listeners twice, once when it registers and once when it is removed, and the two lists have drifted apart. Six view signals get a listener in OnRegister, but OnRemove detaches only four: the login and logout handlers for OnDrateDorLoginButtonPressedSignal and OnDrateDorLogoutButtonPressedSignal stay attached to the view. Remove the duplication so that attaching and detaching always cover the same set, including those two. Apart from those two now being released on removal, buttons and authenticator status events should behave as they do today.

OnRegister attaches six handlers to signals on the view, two each for Facebook, Google Play and the DrateDor pair, and then calls AddSecondaryAuthenticatorStateChangeSignals for the injected status signal. OnRemove is meant to be the mirror image. It calls RemoveSecondaryAuthenticatorStateChangeSignals and then removes handlers from the view, but it stops after the four Facebook and Google Play ones.

The cause is the shape of the code more than a single slip. The same pairing of signal and handler is written once with AddListener and again with RemoveListener, in two methods far apart, and nothing ties the two together. Adding a button means remembering both ends, and forgetting the second one compiles and runs without complaint. Writing the two missing RemoveListener calls would cure today's symptom and leave the next button open to the same mistake, so I want the pairings to exist only once.

My plan is one private method, SetListeners, that takes a flag and names every signal with its handler a single time. OnRegister calls it with true and OnRemove with false. A small static helper, SetViewListener, takes a signal, a handler and the flag, and chooses between AddListener and RemoveListener. The separate add and remove methods for the status signal then have no reason to exist, since each only wraps one call, so their contents move into the same list.

I considered building a collection of signal and handler pairs as a field and looping over it. That would have to be filled in after injection has set View, which adds state and a question of timing to a class that needs neither. A method that reads View when it is called has no such concern. I also considered passing the controller's methods straight to the signals and dropping the forwarding handlers, but that depends on the controller's exact signatures and is not needed to solve this problem.

The status signal is handled a little differently from the others. Its handler, OnAuthenticatorStatusEvent, takes a SocialSecondaryAuthenticatorStatusParams argument, so it does not fit a helper built around a parameterless Action. A generic overload would cover it, but with one user it would be more code than the plain branch it replaces. I therefore keep an explicit if and else for it at the end of SetListeners, along with the reason it matters: it is a shared injected signal, and a listener left on it would keep refreshing the screen after the mediator is gone.

Take a press of the DrateDor logout button after the mediator has been removed, on a view that still dispatches. Under the present lines OnDrateDorLogoutButtonClicked is still attached, so the press reaches Controller.LogoutOfDrateDor through a mediator that should be out of the picture. With the new lines SetListeners(false) has passed that signal to RemoveListener, and the removed mediator does nothing. For OnLogoutFacebookButtonPressedSignal the outcome is the same before and after, because its handler is already detached today.

Detaching relies on the delegate passed to RemoveListener being equal to the one passed to AddListener. Both come from the same method group on the same mediator instance, and C# compares such delegates by target and method, so passing a freshly created Action through the helper works just as the direct calls do. Lambdas written inside the list would not be guaranteed that property by the language, which is another reason to keep the named handlers.

The order shifts slightly on removal. At present the status signal is released first and the view signals after it; with one list the view signals go first. On registration the order stays as it is, view signals and then the status signal. I see no dependence on the removal order in these lines, and base.OnRemove still runs last. The view's signals must exist at both moments, which is already true for the four that are removed now, and the header comment should say so.

The helper needs a type for its signal parameter. The view's signals accept parameterless handlers today, so they are probably the framework's plain Signal or derive from it; that has to be checked against the view, because a different type would not compile. Two using directives are required, one for System to get Action and one for the framework's signal namespace. The mediator's public surface is unchanged, so the binder that pairs IdentitySettingsEntryView with this mediator is unaffected.

A test should register the mediator, dispatch each of the six view signals and confirm that each one causes its controller call once. It should then call OnRemove, dispatch all six again and expect no further calls, with the DrateDor pair as the cases that fail today. A Logout status dispatched after removal should also cause no refresh, which pins down the shared signal.

@@ -3,9 +3,11 @@
  * signal on the view is forwarded to the matching controller call. Secondary authenticator status
  * events decide when the settings screen is redrawn. A logout redraws at once, and a success
  * redraws at once except for Facebook, which waits until the user data fetch for that login has
- * been reported. Listeners are attached in OnRegister and detached in OnRemove, so the view's
- * signals must already exist when the mediator registers.
+ * been reported. Listeners are attached in OnRegister and detached in OnRemove from one common
+ * list, so the view's signals must exist both when the mediator registers and when it is removed.
  */
+using System;
+using strange.extensions.signal.impl;
 using UnityEngine;
 
 namespace IxlaRia
@@ -29,17 +31,7 @@
 		{
 			base.OnRegister();
 
-			View.OnLoginFacebookButtonPressedSignal.AddListener(OnLoginFacebookButtonClicked);
-			View.OnLogoutFacebookButtonPressedSignal.AddListener(OnLogoutFacebookButtonClicked);
-			View.OnLoginGooglePlayButtonPressedSignal.AddListener(OnLoginGooglePlusButtonClicked);
-			View.OnLogoutGooglePlayButtonPressedSignal.AddListener(OnLogoutGooglePlusButtonClicked);
-			View.OnDrateDorLoginButtonPressedSignal.AddListener(OnDrateDorLoginButtonClicked);
-			View.OnDrateDorLogoutButtonPressedSignal.AddListener(OnDrateDorLogoutButtonClicked);
-
-			// This subscribes to a shared injected signal rather than to the view, so OnRemove has
-			// to remove it separately or the screen would keep being refreshed after this mediator
-			// is gone.
-			AddSecondaryAuthenticatorStateChangeSignals();
+			SetListeners(true);
 		}
 		
 		private void OnLoginFacebookButtonClicked()
@@ -72,14 +64,39 @@
 			Controller.LogoutOfDrateDor();
 		}
 		
-		private void AddSecondaryAuthenticatorStateChangeSignals()
+		// Every listener is named here once, for attaching and detaching alike, so that the two
+		// cannot drift apart.
+		private void SetListeners(bool attach)
 		{
-			SocialSecondaryAuthenticatorStatusEventSignal.AddListener(OnAuthenticatorStatusEvent);
+			SetViewListener(View.OnLoginFacebookButtonPressedSignal, OnLoginFacebookButtonClicked, attach);
+			SetViewListener(View.OnLogoutFacebookButtonPressedSignal, OnLogoutFacebookButtonClicked, attach);
+			SetViewListener(View.OnLoginGooglePlayButtonPressedSignal, OnLoginGooglePlusButtonClicked, attach);
+			SetViewListener(View.OnLogoutGooglePlayButtonPressedSignal, OnLogoutGooglePlusButtonClicked, attach);
+			SetViewListener(View.OnDrateDorLoginButtonPressedSignal, OnDrateDorLoginButtonClicked, attach);
+			SetViewListener(View.OnDrateDorLogoutButtonPressedSignal, OnDrateDorLogoutButtonClicked, attach);
+
+			// This is a shared injected signal rather than one of the view's, so the screen would
+			// keep being refreshed after this mediator is gone if the listener stayed attached.
+			if (attach)
+			{
+				SocialSecondaryAuthenticatorStatusEventSignal.AddListener(OnAuthenticatorStatusEvent);
+			}
+			else
+			{
+				SocialSecondaryAuthenticatorStatusEventSignal.RemoveListener(OnAuthenticatorStatusEvent);
+			}
 		}
-		
-		private void RemoveSecondaryAuthenticatorStateChangeSignals()
+
+		private static void SetViewListener(Signal signal, Action handler, bool attach)
 		{
-			SocialSecondaryAuthenticatorStatusEventSignal.RemoveListener(OnAuthenticatorStatusEvent);
+			if (attach)
+			{
+				signal.AddListener(handler);
+			}
+			else
+			{
+				signal.RemoveListener(handler);
+			}
 		}
 		
 		private void OnAuthenticatorStatusEvent(SocialSecondaryAuthenticatorStatusParams eventParams)
@@ -115,12 +132,7 @@
 		
 		public override void OnRemove()
 		{
-			RemoveSecondaryAuthenticatorStateChangeSignals();
-
-			View.OnLoginFacebookButtonPressedSignal.RemoveListener(OnLoginFacebookButtonClicked);
-			View.OnLogoutFacebookButtonPressedSignal.RemoveListener(OnLogoutFacebookButtonClicked);
-			View.OnLoginGooglePlayButtonPressedSignal.RemoveListener(OnLoginGooglePlusButtonClicked);
-			View.OnLogoutGooglePlayButtonPressedSignal.RemoveListener(OnLogoutGooglePlusButtonClicked);
+			SetListeners(false);
 			
 			base.OnRemove();
 		}
